Saving a connector in the configuration dialog can change settings nobody touched. The dialog only knows "no TLS" or "TLS", so any save, even a rename, rewrites a differently stored TLS type to server-and-client TLS. The connected connector also shows the ElWin directory as its certificate path where the connector list shows an empty one, and saving it stores that directory. Connections that stay on TLS should keep their stored type, both views should show the same data, and reading should leave the adapter's records alone. Otherwise a harmless edit can break a working connection.

The dialog's model is coarser than the adapter's record. On reading, ServicesVerbindung and ServiceDienstVerbindung become Authentisierung.Keine when the adapter says TiVerbindungTyp.KeinTls, and Authentisierung.TlsServerUndClient for everything else. That is fine for display, but the distinction between TLS types is gone once the model exists.

On saving, AendernKonnektordaten builds a fresh Konnektor and has only the model to go by. Keine becomes KeinTls, and anything else becomes ServerTlsClientTls. The comment there admits that the result is not the type originally read. Renaming goes through the same method, so a user who only corrects a name can alter how the connection authenticates. The reading condition treats "not KeinTls" as a group, so the adapter probably has at least one further TLS type; if it has none, saving behaves exactly as today.

Take a connector whose services connection is stored with some TLS type X that is neither KeinTls nor ServerTlsClientTls. The present lines read it as TlsServerUndClient and write back ServerTlsClientTls, so X is lost on the first save. With the new lines the model still says TlsServerUndClient, but the save looks up the record with that KonnektorId, sees X and writes X again.

The second problem is that the mapping from record to model exists twice, and the copies have drifted. GibAlleKonnektoren blanks a certificate path equal to ElWinPfad, ignoring case; GibVerbundenenKonnektor passes it through. Suppose ElWinPfad is C:\Praxis and the record holds c:\praxis. The list shows an empty path, the connected connector shows c:\praxis. Saving the first with TLS stores an empty path, saving the second stores the directory as though it were a certificate file.

The list also does its blanking by assigning string.Empty to the adapter's own object. If the adapter hands out shared objects, the connected connector's path then depends on whether the list has been loaded before. A read should not have that effect. I want the blanking decided while the model is built, with the record left as it was.

So both reading methods should share one mapping, ErzeugeModel, which compares the path with ElWinPfad and puts either an empty string or the record's path into the model. The other fields keep the expressions they have now, including the CETP fallback to an empty list and the online check conversion by underlying number. Simply copying the blanking into the second method would be shorter, but it would leave two long initialisers to drift apart again.

For the TLS type I considered carrying the original value inside KonnektorModel. That would need a change to the model, and every place that creates or copies one would have to carry the value along. Looking up the stored record at save time keeps the concern where the translation happens, and it compares with what is stored at that moment rather than with what was true when the dialog opened.

The rule itself is small. Keine always gives KeinTls. TlsServerUndClient keeps the stored type if there is one and it is not KeinTls. Everything else gives ServerTlsClientTls, as today. I test for TlsServerUndClient explicitly because that is the only value reading produces for TLS; should Authentisierung have another member, its result stays the same. The two connections are decided separately, so one may keep its type while the other is switched off.

Switching TLS on is the case that must not be caught by the preservation. If the stored type is KeinTls and the model says TlsServerUndClient, the user has made a real change and the record gets ServerTlsClientTls, as now. A record that cannot be found, or a null list from the adapter, takes the same fallback. One consequence is worth stating: a connector stored with X can reach ServerTlsClientTls only by being saved with Keine first. The dialog shows both types alike, so it has no way to ask for that difference directly.

I leave the stored certificate path rule alone. A path equal to ElWinPfad is shown empty and therefore saved empty, which is already what happens to connectors coming from the list. Restoring the directory on save would go the other way, and the blanking suggests the directory stands for having no certificate path. What changes is only that the connected connector now follows that rule too.

The comparison moves from an instance call on ServerZertifikatPfad to the static string.Equals. The list currently fails with a NullReferenceException on a null path, while the connected connector passes null through. The shared mapping must not bring that failure to the second method. With a null path and a non-null ElWinPfad both methods now give a null path; if both are null, the model gets an empty string.

The save now costs an additional read of all connector data. I accept that because saving is a user action and not a loop. The lookup sits inside the try block of AendernKonnektordaten and before the call that stores the record, so if it fails nothing is written and the failure meets the same handling as the rest of the save. It still has to be checked that GibAlleKonnektordaten has no side effects on the adapter's current connector, though the reading methods already rely on calling it freely.

Callers need no change. DataManager forwards GibVerbundenenKonnektor and AendernKonnektordaten with the same signatures, and the new helpers are private. What callers can notice is the empty path on the connected connector, the preserved TLS types after a save or rename, and the list no longer failing on a null path. The comments that describe the old mapping, at the top and on the affected methods, have to be brought in line.

Tests should pin the rule as a small table for each connection: stored X with TLS gives X, stored KeinTls with TLS gives ServerTlsClientTls, any stored type with Keine gives KeinTls, and no stored record with TLS gives ServerTlsClientTls. A rename of a connector with type X should keep X. For reading, a record whose path differs from ElWinPfad only in case should give an empty path from both methods, and the record itself should still hold its path afterwards. An ordinary certificate path should come through both methods unchanged.

@@ -4,8 +4,10 @@
  * adapter currently holds. Initialisieren must run first, because every other method reads the
  * client and logger fields it sets. Reads map TiVerbindungTyp.KeinTls to Authentisierung.Keine and
  * every other type to TlsServerUndClient, and convert the online-check enum by its underlying
- * number; writes map back the same way. Adapter failures are logged as non-fatal and rethrown as
- * KonfigurationsdialogException, except in GibAnfangsKonnektorId, which answers 0 instead.
+ * number. Writes convert that enum back the same way, store Keine as KeinTls and keep the TLS type
+ * already stored when a connector stays on TLS. Adapter failures are logged as non-fatal and
+ * rethrown as KonfigurationsdialogException, except in GibAnfangsKonnektorId, which answers 0
+ * instead.
  */
 using Prilaria.Konfigurationsdialog.Exceptions;
 using Prilaria.Konfigurationsdialog.Logging;
@@ -53,44 +55,7 @@
                 {
                     foreach (var konn in alleKonnektorenAusTI)
                     {
-                        // A certificate path equal to the adapter's ElWinPfad, ignoring case, is
-                        // blanked on the adapter's own object before mapping, so the model shows
-                        // an empty path, and saving that model through AendernKonnektordaten
-                        // stores it empty.
-                        if (konn.ServerZertifikatPfad.Equals(_tiAdapterClient.ElWinPfad, StringComparison.OrdinalIgnoreCase))
-                        {
-                            konn.ServerZertifikatPfad = string.Empty;
-                        }
-
-                        // Enum.Parse reads the name back into VsdmOnlineCheckTyp itself, so the
-                        // cast to OnlineUeberpruefung goes by underlying number: a stored value of
-                        // 1 becomes Quartal whatever its name. A null CETP list becomes an empty
-                        // one.
-                        liste.Add(new KonnektorModel
-                        {
-                            BenutzenKomfortSignatur = konn.BenutzenKomfortSignatur,
-                            CheckKonnektorVerbindung = konn.UeberpruefenKonnektorVerbindung,
-                            Aktiv = konn.IstAktiv,
-                            BenutztSIS = konn.BenutztSis,
-                            IstUpdateTest = konn.IstUpdateTest,
-                            IstZertifikatTest = konn.IstZertfikatTest,
-                            HWVersion = konn.HardwareVersion,
-                            FWVersion = konn.FirmwareVersion,
-                            ProduktTypVersion = konn.ProduktTypVersion,
-                            HerstellerID = konn.HerstellerId,
-                            ClientID = konn.ClientId,
-                            KonnektorID = konn.KonnektorId,
-                            Hostname = konn.Url,
-                            Name = konn.Name,
-                            ServiceDienstPort = konn.ServiceDienstPort,
-                            TlsPort = konn.TlsPort,
-                            ServerZertifikatPfad = konn.ServerZertifikatPfad,
-                            ServicesVerbindung = konn.ServicesVerbindung == TiVerbindungTyp.KeinTls ? Authentisierung.Keine : Authentisierung.TlsServerUndClient,
-                            ServiceDienstVerbindung = konn.ServiceDienstVerbindung == TiVerbindungTyp.KeinTls ? Authentisierung.Keine : Authentisierung.TlsServerUndClient,
-                            CetpDaten = konn.CetpDaten ?? new List<CetpKonfiguration>(),
-                            OnlineCheck = (OnlineUeberpruefung)Enum.Parse(typeof(VsdmOnlineCheckTyp), konn.VsdmOnlineCheck.ToString())
-
-                        });
+                        liste.Add(ErzeugeModel(konn));
                     }
                 }
 
@@ -104,6 +69,46 @@
             }
 
             return liste;
+        }
+
+        /// <summary>
+        /// Builds the dialog's model from an adapter record and leaves the record unchanged. Every
+        /// reading method uses it, so a connector looks the same in the list and as the connected
+        /// one.
+        /// </summary>
+        private KonnektorModel ErzeugeModel(Konnektor konn)
+        {
+            // A certificate path equal to the adapter's ElWinPfad, ignoring case, is shown empty,
+            // and saving that model through AendernKonnektordaten stores it empty.
+            bool istElWinPfad = string.Equals(konn.ServerZertifikatPfad, _tiAdapterClient.ElWinPfad, StringComparison.OrdinalIgnoreCase);
+
+            // Enum.Parse reads the name back into VsdmOnlineCheckTyp itself, so the cast to
+            // OnlineUeberpruefung goes by underlying number: a stored value of 1 becomes Quartal
+            // whatever its name. A null CETP list becomes an empty one.
+            return new KonnektorModel
+            {
+                BenutzenKomfortSignatur = konn.BenutzenKomfortSignatur,
+                CheckKonnektorVerbindung = konn.UeberpruefenKonnektorVerbindung,
+                Aktiv = konn.IstAktiv,
+                BenutztSIS = konn.BenutztSis,
+                IstUpdateTest = konn.IstUpdateTest,
+                IstZertifikatTest = konn.IstZertfikatTest,
+                HWVersion = konn.HardwareVersion,
+                FWVersion = konn.FirmwareVersion,
+                ProduktTypVersion = konn.ProduktTypVersion,
+                HerstellerID = konn.HerstellerId,
+                ClientID = konn.ClientId,
+                KonnektorID = konn.KonnektorId,
+                Hostname = konn.Url,
+                Name = konn.Name,
+                ServiceDienstPort = konn.ServiceDienstPort,
+                TlsPort = konn.TlsPort,
+                ServerZertifikatPfad = istElWinPfad ? string.Empty : konn.ServerZertifikatPfad,
+                ServicesVerbindung = konn.ServicesVerbindung == TiVerbindungTyp.KeinTls ? Authentisierung.Keine : Authentisierung.TlsServerUndClient,
+                ServiceDienstVerbindung = konn.ServiceDienstVerbindung == TiVerbindungTyp.KeinTls ? Authentisierung.Keine : Authentisierung.TlsServerUndClient,
+                CetpDaten = konn.CetpDaten ?? new List<CetpKonfiguration>(),
+                OnlineCheck = (OnlineUeberpruefung)Enum.Parse(typeof(VsdmOnlineCheckTyp), konn.VsdmOnlineCheck.ToString())
+            };
         }
 
         /// <summary>
@@ -190,8 +195,8 @@
 
         /// <summary>
         /// Renaming saves the whole model through AendernKonnektordaten, so every field in it is
-        /// written, not only Name. Errors there are already logged and wrapped, so they are logged
-        /// again here and wrapped a second time.
+        /// written, not only Name; stored TLS types are kept as described there. Errors there are
+        /// already logged and wrapped, so they are logged again here and wrapped a second time.
         /// </summary>
         internal void UmbenennenKonnektor(KonnektorModel umbenannterKonnektor)
         {
@@ -214,11 +219,15 @@
         /// <summary>
         /// Builds a complete adapter record from the model, with KonnektorId set, and stores it
         /// through EinfuegenKonnektor, the same call HinzufuegenKonnektor uses to add a new one.
+        /// A connection that stays on TLS keeps the TLS type already stored for that ID.
         /// </summary>
         internal void AendernKonnektordaten(KonnektorModel konnektor)
         {
             try
             {
+                // Read before saving, because the model cannot tell the TLS types apart.
+                Konnektor gespeicherterKonnektor = FindeGespeichertenKonnektor(konnektor.KonnektorID);
+
                 // ti_konnektor
                 Konnektor neuerKonnektor = new Konnektor
                 {
@@ -227,14 +236,14 @@
                     ClientId = konnektor.ClientID,
 
                 };
-                // Keine maps to KeinTls and TLS maps back to ServerTlsClientTls, not to the type
-                // originally read.
-                neuerKonnektor.ServicesVerbindung = konnektor.ServicesVerbindung == Authentisierung.Keine ? TiVerbindungTyp.KeinTls : TiVerbindungTyp.ServerTlsClientTls;
+                // Keine maps to KeinTls; TLS keeps the stored TLS type and becomes
+                // ServerTlsClientTls only when no TLS type is stored yet.
+                neuerKonnektor.ServicesVerbindung = ErmittleVerbindungTyp(konnektor.ServicesVerbindung, gespeicherterKonnektor?.ServicesVerbindung);
                 // The certificate path is kept only when the services connection uses TLS; with
                 // Keine it is stored empty.
                 neuerKonnektor.ServerZertifikatPfad = konnektor.ServicesVerbindung == Authentisierung.TlsServerUndClient ? konnektor.ServerZertifikatPfad : string.Empty;
 
-                neuerKonnektor.ServiceDienstVerbindung = konnektor.ServiceDienstVerbindung == Authentisierung.Keine ? TiVerbindungTyp.KeinTls : TiVerbindungTyp.ServerTlsClientTls;
+                neuerKonnektor.ServiceDienstVerbindung = ErmittleVerbindungTyp(konnektor.ServiceDienstVerbindung, gespeicherterKonnektor?.ServiceDienstVerbindung);
                 // Ports are stored only when the service connection is not Keine and the model has
                 // a value, otherwise 0. Example: ServiceDienstVerbindung Keine with TlsPort 443
                 // stores TlsPort 0; TlsServerUndClient with TlsPort null also stores 0.
@@ -285,7 +294,7 @@
 
         /// <summary>
         /// Returns the entry whose ID matches the adapter's current KonnektorDaten, mapped as in
-        /// GibAlleKonnektoren but without blanking a path equal to ElWinPfad. With no match the
+        /// GibAlleKonnektoren, so a path equal to ElWinPfad is shown empty. With no match the
         /// result is a new, empty KonnektorModel, never null.
         /// </summary>
         internal KonnektorModel GibVerbundenenKonnektor()
@@ -299,30 +308,7 @@
 
                 if (konn != null)
                 {
-                    liste = new KonnektorModel
-                    {
-                        BenutzenKomfortSignatur = konn.BenutzenKomfortSignatur,
-                        CheckKonnektorVerbindung = konn.UeberpruefenKonnektorVerbindung,
-                        Aktiv = konn.IstAktiv,
-                        BenutztSIS = konn.BenutztSis,
-                        IstUpdateTest = konn.IstUpdateTest,
-                        IstZertifikatTest = konn.IstZertfikatTest,
-                        HWVersion = konn.HardwareVersion,
-                        FWVersion = konn.FirmwareVersion,
-                        ProduktTypVersion = konn.ProduktTypVersion,
-                        HerstellerID = konn.HerstellerId,
-                        ClientID = konn.ClientId,
-                        KonnektorID = konn.KonnektorId,
-                        Hostname = konn.Url,
-                        Name = konn.Name,
-                        ServiceDienstPort = konn.ServiceDienstPort,
-                        TlsPort = konn.TlsPort,
-                        ServerZertifikatPfad = konn.ServerZertifikatPfad,
-                        ServicesVerbindung = konn.ServicesVerbindung == TiVerbindungTyp.KeinTls ? Authentisierung.Keine : Authentisierung.TlsServerUndClient,
-                        ServiceDienstVerbindung = konn.ServiceDienstVerbindung == TiVerbindungTyp.KeinTls ? Authentisierung.Keine : Authentisierung.TlsServerUndClient,
-                        CetpDaten = konn.CetpDaten ?? new List<CetpKonfiguration>(),
-                        OnlineCheck = (OnlineUeberpruefung)Enum.Parse(typeof(VsdmOnlineCheckTyp), konn.VsdmOnlineCheck.ToString())
-                    };
+                    liste = ErzeugeModel(konn);
                 }
             }
             catch (TiAdapterException ex)
@@ -332,5 +318,37 @@
             }
             return liste;
         }
+
+        /// <summary>
+        /// Returns the adapter's record with the given ID, or null when there is none or the
+        /// adapter returns no list.
+        /// </summary>
+        private Konnektor FindeGespeichertenKonnektor(int konnektorId)
+        {
+            List<Konnektor> alleKonnektorenAusTI = _tiAdapterClient.GibAlleKonnektordaten();
+            return alleKonnektorenAusTI?.FirstOrDefault(x => x.KonnektorId == konnektorId);
+        }
+
+        /// <summary>
+        /// Translates the model's choice into the adapter's type. The model shows every TLS type
+        /// as TlsServerUndClient, so that value keeps a stored TLS type; gespeicherterTyp is null
+        /// when the connector is not stored yet.
+        /// </summary>
+        private static TiVerbindungTyp ErmittleVerbindungTyp(Authentisierung authentisierung, TiVerbindungTyp? gespeicherterTyp)
+        {
+            if (authentisierung == Authentisierung.Keine)
+            {
+                return TiVerbindungTyp.KeinTls;
+            }
+
+            if (authentisierung == Authentisierung.TlsServerUndClient
+                && gespeicherterTyp.HasValue
+                && gespeicherterTyp.Value != TiVerbindungTyp.KeinTls)
+            {
+                return gespeicherterTyp.Value;
+            }
+
+            return TiVerbindungTyp.ServerTlsClientTls;
+        }
     }
 }
